ExternalCommsViewModel spells out the storage for each of its ten child view models by hand: a private field, a getter that only returns it and a setter that only assigns it. None of that carries any logic, yet it buries the list of children. It also leaves room for a crossed field name between children of the same type, which would still compile. Please remove this repetition so that each child is stated once. Property names, types, public read access and private write access must stay exactly as they are, and nothing should behave differently for views or other view models.

The class opens with ten private fields, from _snmpEnabled to _danteDomainsViewModel, and each one is matched by a property whose getter returns the field and whose private setter stores value into it. There is no validation, no notification and no lazy creation in any of these accessors. So every child is described twice, with its type written once on the field and again on the property, and its name written four times over.

The cost is more than length. Several children share a type: SnmpEnabled and ExportMibFile are both LedSwitchAssignerControlViewModel, SnmpPrivacy and SnmpAuthentication are both ValueDisplayStringViewModel, and SnmpPrivProtocol and SnmpAuthProtocol are both GenericEnumValueNameAssignerControlViewModel. If someone adds or copies a property and returns the wrong field within such a pair, the compiler accepts it, and the screen would probably show one setting where the other belongs. All ten are paired correctly today, so this is not a bug to fix, but the layout invites one and gives nothing back.

Automatically implemented properties fit this case exactly. A body of get and private set gives the same storage and the same access levels, and it leaves no field name to get wrong. The ten fields then have no purpose and can go, so the class starts directly with its constructor. Because the fields are private, nothing outside the class can name them, and any leftover use inside it would fail to compile rather than go unnoticed.

I considered two other directions. Get-only properties would be shorter still, but they can be assigned only during construction, and the private setters are probably needed later too, when the children are released on disposal. Raising a property change from each setter would be the opposite move: the setters raise nothing today, so that would add new events for bound views, which is a change in behaviour and not a simplification. Keeping a private set that does a plain store is the only form that leaves everything as it is.

Take SnmpPrivacy as an example. Under the present lines, assigning an instance A puts A in _snmpPrivacy, and reading the property returns A; assigning null afterwards makes the next read return null. Under the new lines the same two assignments go to storage the compiler supplies, and the reads again give A and then null. A read before any assignment gives null in both forms, since an unassigned reference field starts as null either way.

One declaration deserves a second look: DanteDomainsViewModel is both the name of the property and the name of its type. C# allows that for an automatic property just as it does for the written-out one, so the line that declares it does not need to change. The syntax itself is old enough that it should not raise the language version the project needs, though the build settings are worth a quick check.

For the rest of the program the surface is identical. OptionsViewModel creates this class with its parameterless constructor and exposes it through a property, and the ExternalCommsGroupBoxView code-behind casts its DataContext to this type; both keep compiling and get the same objects. Bindings work against public properties, whose names and types do not move. Only something that looks up the private fields by name through reflection would notice, and I think that is very unlikely for view models like these.

A test does not need to cover anything new, but it can pin what must hold. After construction, each of the ten properties should return a non-null child, and the two members of each same-typed pair should be different instances, for example SnmpPrivacy and SnmpAuthentication. A check that the setters are still private would guard the access level. I keep the accessors on separate lines inside the existing braces, so the properties still sit in the multi-line shape they have now and the list of children becomes easy to scan.

@@ -16,17 +16,6 @@
 {
     public class ExternalCommsViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
-        private LedSwitchAssignerControlViewModel _snmpEnabled;
-        private StringAssignerControlViewModel _snmpUsername;
-        private ValueDisplayStringViewModel _snmpPrivacy;
-        private ValueDisplayStringViewModel _snmpAuthentication;
-        private GenericEnumValueNameAssignerControlViewModel _snmpPrivProtocol;
-        private GenericEnumValueNameAssignerControlViewModel _snmpAuthProtocol;
-        private LedSwitchAssignerControlViewModel _exportMibFile;
-        private EmberPlusNetworkOptionsViewModel _emberPlusNetworkOptions;
-        private TslUmdNetworkOptionsViewModel _tslUmdNetworkOptions;
-        private DanteDomainsViewModel _danteDomainsViewModel;
-
         public ExternalCommsViewModel()
         {
             AddChildren
@@ -65,38 +54,38 @@
 
         public LedSwitchAssignerControlViewModel SnmpEnabled
         {
-            get { return _snmpEnabled; }
-            private set { _snmpEnabled = value; }
+            get;
+            private set;
         }
 
         public StringAssignerControlViewModel SnmpUsername
         {
-            get { return _snmpUsername; }
-            private set { _snmpUsername = value; }
+            get;
+            private set;
         }
 
         public ValueDisplayStringViewModel SnmpPrivacy
         {
-            get { return _snmpPrivacy; }
-            private set { _snmpPrivacy = value; }
+            get;
+            private set;
         }
 
         public ValueDisplayStringViewModel SnmpAuthentication
         {
-            get { return _snmpAuthentication; }
-            private set { _snmpAuthentication = value; }
+            get;
+            private set;
         }
 
         public GenericEnumValueNameAssignerControlViewModel SnmpPrivProtocol
         {
-            get { return _snmpPrivProtocol; }
-            private set { _snmpPrivProtocol = value; }
+            get;
+            private set;
         }
 
         public GenericEnumValueNameAssignerControlViewModel SnmpAuthProtocol
         {
-            get { return _snmpAuthProtocol; }
-            private set { _snmpAuthProtocol = value; }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -116,8 +105,8 @@
 
         public LedSwitchAssignerControlViewModel ExportMibFile
         {
-            get { return _exportMibFile; }
-            private set { _exportMibFile = value; }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -131,20 +120,20 @@
 
         public EmberPlusNetworkOptionsViewModel EmberPlusNetworkOptions
         {
-            get { return _emberPlusNetworkOptions; }
-            private set { _emberPlusNetworkOptions = value; }
+            get;
+            private set;
         }
 
         public TslUmdNetworkOptionsViewModel TslUmdNetworkOptions
         {
-            get { return _tslUmdNetworkOptions; }
-            private set { _tslUmdNetworkOptions = value; }
+            get;
+            private set;
         }
 
         public DanteDomainsViewModel DanteDomainsViewModel
         {
-            get { return _danteDomainsViewModel; }
-            private set { _danteDomainsViewModel = value; }
+            get;
+            private set;
         }
 
         #region ILoadsInAssignerScope Members
